An album that holds other albums reports zero media and lets callers refresh it harmlessly, yet it throws NotSupportedException for requests that could not affect any media. Removing all media throws although there is none, and so does adding an empty sequence or deleting with an empty index array. Code that works through the common media collection interface then needs special handling for these albums. Those three requests should succeed quietly. A null or non-empty batch, and every other operation that throws today, must keep throwing the same exception with the same message.

The class is the media collection for albums that contain albums. It reports zero media, treats a refresh as a silent no-op, and answers the add, delete, move, get and album-info methods with NotSupportedException. That blanket refusal is right for a call that tries to put a photo into such an album or take one out. It is too blunt for a call whose effect on an empty collection is nothing at all, because the collection already satisfies what is being asked.

Three members fall into that group. RemoveAllMediaFromAlbum asks for a collection without media, which is exactly what this one always is. The AddMediaToAlbum overload that takes a sequence may receive a sequence with no elements, and the DeleteMediaAt overload that takes an array may receive an array with no indexes. At present each of their bodies is a single unconditional throw, so the argument is never looked at and the empty case fares no better than a real mistake.

This matters because of how the object is used. PhotoAlbumBuilder constructs it twice and holds both instances as IMediaCollectionHelper, so code working with them through that interface has no hint that it has the album-of-albums variety. A routine that gathers indexes and passes them on in one go probably ends up with an empty array here, since there is no media to gather from, and it then fails on a request that asks for nothing.

The line I want to draw is whether a request could involve any media. If it could, it stays a programming error and throws. If it could not, it succeeds and does nothing, in the way UpdateMediaList already does. Making every member a no-op would be simpler still, but it would hide the mistake the shared message exists to expose: a caller adding a photo would believe it had been stored. Leaving the class alone and asking callers to check the count first would spread knowledge of this special album into code that is meant to be indifferent to it.

The two batch methods need the same decision, so I put it in one private generic method, RequireEmptyBatch, which throws when the batch is null or has an element and otherwise returns. Being generic over the element type, it accepts both the media sequence and the int array, since an array is already an IEnumerable of its elements. The emptiness test is Any from System.Linq, which needs one more using directive. RemoveAllMediaFromAlbum has no argument to judge, so its body simply becomes empty.

Null deserves a deliberate choice. Today a null sequence or null array gets NotSupportedException like everything else. A null is not an empty batch, and I see no reason to start forgiving it or to switch to another exception type, so the null check comes first in the condition and leads to the same throw. That order also keeps Any from being called on null, which would raise ArgumentNullException and change what a caller gets.

Take DeleteMediaAt with new int[0]. Under the present body it throws NotSupportedException with the text "Media related methods should never be invoked on albums of albums." Under the new one the array is not null and Any returns false, so the method returns normally. With new[] { 2 } the present body throws that same exception, and the new one does too, because Any returns true. AddMediaToAlbum behaves alike: an empty List of IMediaModel goes from throwing to returning, while a list holding one item throws before and after.

There is one subtle side effect. The sequence passed to AddMediaToAlbum is not enumerated at all today, whereas Any has to ask for a first element. A lazily built sequence will therefore run up to its first item, and if producing that item fails, that failure surfaces instead of NotSupportedException. I accept this, because emptiness cannot be known otherwise and Any stops after one element. The throw for batches also moves one frame deeper in the stack trace, but the calling method normally still appears directly beneath it.

Two comments become false and have to follow. The header says that every add and delete method throws, so it must now describe the requests that do nothing. The summary on UpdateMediaList contrasts it with all the other media methods, which no longer holds once three more requests can pass quietly. The affected methods get short summaries stating the rule, since a method that sometimes throws NotSupportedException would otherwise puzzle a reader. MediaListChanged is still not raised by any of this, which fits: nothing has changed in the collection.

Tests should pin both sides of the line. On the quiet side: RemoveAllMediaFromAlbum, an empty sequence and an empty index array all return without an exception, and the media count is still zero afterwards. On the strict side: a null batch, a sequence with one item and an array with one index each throw NotSupportedException with the unchanged message. A lazy sequence that records how many items it has yielded would also be worth having, to confirm that only the first one is requested before the refusal.

@@ -1,6 +1,8 @@
 /*
  * A media collection for albums that hold other albums. It reports zero media, and UpdateMediaList
- * does nothing. Every add, delete, move, get and album-info method throws NotSupportedException
+ * does nothing. Requests that cannot involve any media do nothing either: removing all media, and
+ * adding or deleting an empty batch. Every other add, delete, remove, move, get and album-info
+ * call, including one with a null batch, is a programming error and throws NotSupportedException
  * with one shared message. FilterID and MediaListChanged are stored but not used here.
  */
 namespace Shared.Project
@@ -8,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO.Abstractions;
+    using System.Linq;
     using Ixrerio.Data.ProjDoc;
 
     public class AlbumCollectionHelper : IMediaCollectionHelper
@@ -36,9 +39,15 @@
             throw new NotSupportedException(NotSupportedMessage);
         }
 
+        /// <summary>
+        /// Adding an empty sequence leaves the album as it is and succeeds. A null sequence, or one
+        /// with at least one item, is refused, because an album of albums cannot hold media.
+        /// </summary>
+        /// <param name="media">The media to add. It is enumerated no further than its first item.</param>
+        /// <exception cref="NotSupportedException">The sequence is null or not empty.</exception>
         public void AddMediaToAlbum(IEnumerable<IMediaModel> media)
         {
-            throw new NotSupportedException(NotSupportedMessage);
+            RequireEmptyBatch(media);
         }
 
         public IMediaModel AddNewMedia()
@@ -51,9 +60,15 @@
             throw new NotSupportedException(NotSupportedMessage);
         }
 
+        /// <summary>
+        /// Deleting with an empty array succeeds without doing anything. A null array, or one with
+        /// at least one index, is refused, because no index is valid in an album of albums.
+        /// </summary>
+        /// <param name="indexes">The indexes of the media to delete.</param>
+        /// <exception cref="NotSupportedException">The array is null or not empty.</exception>
         public void DeleteMediaAt(int[] indexes)
         {
-            throw new NotSupportedException(NotSupportedMessage);
+            RequireEmptyBatch(indexes);
         }
 
         public string GetAlbumInfo()
@@ -76,17 +91,32 @@
             throw new NotSupportedException(NotSupportedMessage);
         }
 
+        /// <summary>
+        /// An album of albums never holds media, so there is nothing to remove and the call
+        /// succeeds. The albums inside it are not touched, and MediaListChanged is not raised.
+        /// </summary>
         public void RemoveAllMediaFromAlbum()
         {
-            throw new NotSupportedException(NotSupportedMessage);
         }
 
         /// <summary>
         /// This refresh is a silent no-op, so callers can refresh without getting an exception,
-        /// unlike with the other media methods.
+        /// just as they can remove all media or pass an empty batch.
         /// </summary>
         public void UpdateMediaList()
         {
         }
+
+        /// <summary>
+        /// Lets a batch request through only when it cannot involve any media. Null does not count
+        /// as empty, so it is refused in the same way as a batch with items.
+        /// </summary>
+        private static void RequireEmptyBatch<T>(IEnumerable<T> batch)
+        {
+            if (batch == null || batch.Any())
+            {
+                throw new NotSupportedException(NotSupportedMessage);
+            }
+        }
     }
 }
